The code that runs the three checks on a received TLS record is hard to follow: the calls are nested, so they read inside out, and the first check goes through a stored delegate that is only ever invoked on the spot. Make the sequence readable in the order it executes, without that needless indirection. Check order, results and per-record delegate allocations must stay as they are.

The validator computes validationResult in one expression. The outer BindWithArg call applies _handshakeNotInterleavedFunc, its first argument is another BindWithArg call that applies _changeCipherSpecDataAllowedFunc, and the first argument of that one is the invocation of _applicationDataAllowedFunc. Execution therefore starts at the innermost line and works outwards, while previousRecord, which belongs to the last check, sits several lines away from the BindWithArg call it goes with. The comment above the expression has to spell out the order because the code does not show it.

The three delegate fields are also not alike. Two of them are handed to BindWithArg as arguments, so storing them really does avoid building a delegate from a method group for each record. _applicationDataAllowedFunc is never passed anywhere in this expression; it is called with currentResult.Value and handshakeTaskFunc right there. A direct call to propagationOfTheAppDataAllowed does the same work and creates no delegate, so the field saves nothing. I drop it and narrow the summary on the remaining fields to the checks that are passed to BindWithArg, since the present wording would otherwise claim too much.

For the rest I give each stage a local: applicationDataResult, then changeCipherSpecResult, then validationResult. I keep BindWithArg instead of writing my own error tests between the stages, because how a failure travels through the chain is that helper's job and I do not want a second version of it here. I also keep its explicit type arguments, so overload choice does not start to depend on inference. Reading the handshake task once and sharing it between the first two checks is tempting, but the handshake code passes () => channel.HandshakeTask, which looks the task up on every call. Handing the function itself to both checks keeps that behaviour.

Take a record R with previousRecord null, where every check accepts. Today the application-data check gets R and the function, the ChangeCipherSpec check gets the outcome and the same function, the interleaving check gets null as its argument, and the pair holds R and the final outcome. With the locals, the same values reach the same checks in the same order, and the pair is identical. If the first check instead returns an error E for R, E is the first argument of the inner BindWithArg now and is the value of applicationDataResult afterwards; what comes out is decided by BindWithArg in both cases, and R is still the record in the pair.

Nothing changes for callers, as the signature and the returned pair stay put and the dropped field is private. Tests should pin the order: a record rejected by the first check should surface that check's error, probably because BindWithArg passes errors through untouched, which is worth confirming. One more case should cover a null previous record, and another a record rejected only by the interleaving check, so that a mix-up between the intermediate results would be noticed.

@@ -23,10 +23,9 @@
     public const string ApplicationDataNotAllowedMessage = "Application data record is not allowed.Reason: Handshake is not completed or/and application data are not protected.";
 
     /// <summary>
-    /// The checks are stored as delegates once, so the validator does not create new delegate
-    /// instances from the method groups for each record.
+    /// The checks that are passed to BindWithArg are stored as delegates once, so the validator
+    /// does not create new delegate instances from the method groups for each record.
     /// </summary>
-    private static readonly Func<DeserializeRecordResult, Func<Task>, Tls13Result<DeserializeRecordResult>> _applicationDataAllowedFunc = propagationOfTheAppDataAllowed;
     private static readonly Func<DeserializeRecordResult, Func<Task>, Tls13Result<DeserializeRecordResult>> _changeCipherSpecDataAllowedFunc = changeCipherSpecDataAllowed;
     private static readonly Func<DeserializeRecordResult, DeserializeRecordResult, Tls13Result<DeserializeRecordResult>> _handshakeNotInterleavedFunc = isNotHandshakeRecordInterleavedWithOtherProtocolRecord;
 
@@ -55,16 +54,22 @@
                 return DeferredExtensions.CreatePair<Tls13Result<DeserializeRecordResult>, DeserializeRecordResult>(previousRecord, currentResult);
             }
 
-            // The application-data check runs first on the record, and its outcome is then passed
-            // through the ChangeCipherSpec check and the interleaving check, which compares
-            // against the previous record.
+            // The application-data check runs first on the record.
+            Tls13Result<DeserializeRecordResult> applicationDataResult = propagationOfTheAppDataAllowed(currentResult.Value, handshakeTaskFunc);
+
+            // Its outcome is passed through the ChangeCipherSpec check, which reads the handshake
+            // task again through the function.
+            Tls13Result<DeserializeRecordResult> changeCipherSpecResult = OutcomeExtensions.BindWithArg<DeserializeRecordResult, Func<Task>, DeserializeRecordResult>(
+                applicationDataResult,
+                _changeCipherSpecDataAllowedFunc,
+                handshakeTaskFunc);
+
+            // The interleaving check comes last and compares against the previous record.
             Tls13Result<DeserializeRecordResult> validationResult = OutcomeExtensions.BindWithArg<DeserializeRecordResult, DeserializeRecordResult, DeserializeRecordResult>(
-                OutcomeExtensions.BindWithArg<DeserializeRecordResult, Func<Task>, DeserializeRecordResult>(
-                    _applicationDataAllowedFunc(currentResult.Value, handshakeTaskFunc),
-                    _changeCipherSpecDataAllowedFunc,
-                    handshakeTaskFunc),
+                changeCipherSpecResult,
                 _handshakeNotInterleavedFunc,
                 previousRecord);
+
             // The current record is returned even when validation failed, paired with that
             // failure.
             return DeferredExtensions.CreatePair<Tls13Result<DeserializeRecordResult>, DeserializeRecordResult>(currentResult.Value, validationResult);
